The nutshell page can only show the overview of the entry it was opened with. Someone reading about one week of the pregnancy, or one day of a baby's life, has to go back to the timeline to read the week or day beside it. Let the page move to the previous or next entry in place, for both timelines, through PreviousEntryCommand and NextEntryCommand, with HasPreviousEntry and HasNextEntry for showing the buttons. When a neighbour has no overview, the current one stays on screen. The entry card must appear only beside the entry it belongs to.

Today the overview is read exactly once, in the navigation handler. The entry number comes out of the carePlanEntryNumber parameter into a local variable, one of the two services is asked for that number, and the result goes into Overview. The number is then forgotten. Nothing in the view model remembers which entry is on screen, so nothing can ask for the one beside it. The need here is a missing capability, and the root of it is that the entry number is treated as a detail of navigation when it is really part of the page's state.

The choice between the pregnancy planner and the baby service is written inline in that handler. Stepping needs the same choice with the same ids, and only the number differs. I don't want a second copy of that conditional, so it moves into one private method that takes an entry number and returns an OverviewModel or null. The baby branch keeps going through ToOverview, so a null from the baby service still arrives as null, and both timelines get stepping from one piece of code.

One alternative is to navigate to a new instance of the page with a different carePlanEntryNumber. That would reuse the whole handler, but it would pile pages on the navigation stack, or need a replacing navigation that this class does not use anywhere in the lines I'm touching. The back command would then probably lead through each week read instead of returning to the timeline. Changing Overview in place is simpler, because its setter already announces the flags that depend on it.

The hard part is knowing where the timeline ends. The parameters carry no first or last number, and the two services are only asked for single overviews here. I could add optional parameters for the range, but then every caller would have to supply them before the feature worked at all. A null overview already means there is nothing to show, so I let a null neighbour mark the end in that direction.

That null is ambiguous, though. The class summary says the overview comes from the copy on the phone when offline, so a null may only mean that a neighbouring entry was never stored there. For that reason a miss must not be permanent. I remember it separately for each direction, and only for the entry where it was met. As soon as another overview is shown, both marks are cleared, and the direction can be tried again.

A miss must also leave the page alone. In the navigation handler a null overview turns HasNoData on and makes IsContentVisible false, which is right when there was nothing to begin with. When stepping it would replace a perfectly good overview with an empty page. So the step assigns Overview only when the fetch returned something, and HasNoData is not touched on that path. The only visible effect of a miss is that the matching flag goes false.

The entry card needs care. ShowEntryFrame depends on EntryModel, which is the display model of the entry the page was opened with, and the page binds its reading, diary, appointment and recording views to that model. If Overview moved to week 13 while EntryModel stayed on week 12, the card would offer week 12's diary under week 13's text. I have no way here to obtain a display model for another entry, so the honest answer is to hide the card while the page is away from the opened entry and bring it back on return. EntryModel itself stays as it was set.

To support this I keep the opened number and the shown number apart, and a small property, IsOpenedEntry, says whether they match. Its setter raises ShowEntryFrame, in the way the setters of EntryModel and HasError already do. It starts as true, so the card is judged as before during the first load: EntryModel is assigned before the fetch, and its notice must not find the card switched off.

HasPreviousEntry and HasNextEntry are derived from IsContentVisible, so both are false while the overview is null or the page is in error. The file's opening comment warns that any flag built on Overview or HasError must be raised by those setters, and I follow it with one helper that raises the pair from both. The same helper is called after a miss, since a miss changes neither Overview nor HasError. That comment also has to grow, because it lists the derived flags and says the page fetches one overview.

There is one lower bound I'm willing to assume: entries are not numbered below zero. HasPreviousEntry is therefore false at entry 0, and the service is never asked for entry -1. Whether a timeline starts at 0 or 1 does not matter, because a missing entry 0 is handled as any other miss. I also assume that neighbouring entries have consecutive numbers, which is probably so for weeks and days but still has to be checked against the services. If there were a gap, stepping would stop at it and do no harm.

Take a page opened for the pregnancy planner with carePlanEntryNumber 12. Under the present lines the service is asked for 12, Overview holds week 12, and that is all the page can do. Under the new lines the same request is made first and gives the same overview, with both directions on offer. The next command asks for 13. If that returns an overview, it is shown, IsOpenedEntry turns false and the card disappears. The previous command asks for 12 again, and the card returns if the entry model has something to open.

Now take a page opened at 40 where 41 has no overview. The next command asks for 41 and gets null. Overview still holds week 40, the card is unchanged, HasNextEntry becomes false and HasPreviousEntry stays true. Stepping back to 39 clears the mark, so HasNextEntry is true there, and it is true again on returning to 40. The cost is one repeated request for 41 if the user insists, which I prefer to hiding a week that only failed to load offline.

Both commands follow BackCommand: they run through InvokeAsync and observe CanExecute. The step raises Busy around the fetch and lowers it in a finally block, because a failed fetch should not leave an otherwise readable page busy. The exception itself still goes up to InvokeAsync, which probably deals with it as it does for the other commands. Since the shown number is written only together with a fetched overview, a failure cannot leave the number and the text out of step. The page already binds its layout to IsContentVisible and ShowEntryFrame, so those bindings carry on working, and buttons for the new commands can be bound when the page is ready for them.

Tests should pin down the number each service receives after a step in either direction, for both timeline types. They should check that a null neighbour keeps Overview and HasNoData as they were and turns off only the matching flag, and that the flag recovers after a successful step the other way. The card should be covered at the opened entry, away from it and after returning, as should entry 0, where the previous command must make no request. Finally, a fetch that throws during a step should leave Busy false and the old overview in place, and the change notices for both flags should be asserted, since the page relies on them.

@@ -1,10 +1,12 @@
 /*
- * Reads the entry's identity from the navigation parameters and fetches one overview. It uses the
- * pregnancy planner service, or the baby service for a baby timeline, and exposes flags the page
- * binds to. Baby content is mapped into the same OverviewModel, so both timelines share one
- * layout. The derived flags HasSubTitleTwo, HasExternalLink, IsContentVisible and ShowEntryFrame
- * have no fields of their own. Their change notices are raised by the setters of Overview,
- * EntryModel and HasError, so any new flag built on these must be raised there too.
+ * Reads the entry's identity from the navigation parameters and fetches its overview, then the
+ * overview of a neighbouring entry each time the reader steps to one. It uses the pregnancy
+ * planner service, or the baby service for a baby timeline, and exposes flags the page binds to.
+ * Baby content is mapped into the same OverviewModel, so both timelines share one layout. The
+ * derived flags HasSubTitleTwo, HasExternalLink, IsContentVisible, ShowEntryFrame,
+ * HasPreviousEntry and HasNextEntry have no setters of their own. Their change notices are raised
+ * by the setters of Overview, EntryModel, IsOpenedEntry and HasError, so any new flag built on
+ * these must be raised there too. A step that finds nothing raises the last two itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,9 @@
 /// <summary>
 /// "In a nutshell": the overview of one timeline entry (the pregnancy's week, or a baby's day) with
 /// its link and births, and the entry's own reading, diary, appointments and events. The overview
-/// is read from the server when online and from the copy kept on the phone otherwise.
+/// is read from the server when online and from the copy kept on the phone otherwise. The reader can
+/// step to the overviews of the entries before and after; the entry's own items stay with the entry
+/// the page was opened with.
 /// </summary>
 public class NutshellPageViewModel : BaseExternalLinkViewModel
 {
@@ -38,6 +42,15 @@
     private TimelineEntryDisplayModel _entryModel;
     private bool _hasNoData;
     private bool _hasError;
+    private bool _isOpenedEntry = true;
+
+    // The entry the page was opened with, and the entry whose overview is shown now.
+    private int _openedEntryNumber;
+    private int _entryNumber;
+
+    // Set when a step from the shown entry found no overview. Showing another entry clears both.
+    private bool _previousIsMissing;
+    private bool _nextIsMissing;
 
     public OverviewModel Overview
     {
@@ -48,6 +61,7 @@
             {
                 RaisePropertyChanged(nameof(HasSubTitleTwo));
                 RaisePropertyChanged(nameof(HasExternalLink));
+                RaiseStepFlags();
                 RaisePropertyChanged(nameof(IsContentVisible));
             }
         }
@@ -80,9 +94,35 @@
     public bool IsContentVisible => Overview != null && !HasError;
 
     /// <summary>
-    /// The entry card shows when the entry has anything of its own to open.
-    /// </summary>
-    public bool ShowEntryFrame => EntryModel != null && !HasError
+    /// True until a step back from the shown entry finds nothing. Entries are not numbered below
+    /// zero.
+    /// </summary>
+    public bool HasPreviousEntry => IsContentVisible && !_previousIsMissing && _entryNumber > 0;
+
+    /// <summary>
+    /// True until a step forward from the shown entry finds nothing.
+    /// </summary>
+    public bool HasNextEntry => IsContentVisible && !_nextIsMissing;
+
+    /// <summary>
+    /// Whether the overview shown is that of the entry the page was opened with, which is the one
+    /// EntryModel describes.
+    /// </summary>
+    public bool IsOpenedEntry
+    {
+        get => _isOpenedEntry;
+        private set
+        {
+            if (SetProperty(ref _isOpenedEntry, value))
+                RaisePropertyChanged(nameof(ShowEntryFrame));
+        }
+    }
+
+    /// <summary>
+    /// The entry card shows when the entry has anything of its own to open, and only beside that
+    /// entry's own overview.
+    /// </summary>
+    public bool ShowEntryFrame => EntryModel != null && !HasError && IsOpenedEntry
         && (EntryModel.HasReadingOrDiaryWithoutFilter || EntryModel.HasAppointment || EntryModel.HasRecording || EntryModel.HasEvent);
 
     public bool HasNoData
@@ -98,6 +138,7 @@
         {
             if (SetProperty(ref _hasError, value))
             {
+                RaiseStepFlags();
                 RaisePropertyChanged(nameof(IsContentVisible));
                 RaisePropertyChanged(nameof(ShowEntryFrame));
             }
@@ -107,6 +148,10 @@
     public DelegateCommand BackCommand { get; }
 
     public DelegateCommand<string> OpenLinkCommand { get; }
+
+    public DelegateCommand PreviousEntryCommand { get; }
+
+    public DelegateCommand NextEntryCommand { get; }
 
     public NutshellPageViewModel(IBaseServiceContainer baseServiceContainer,
                                  ILogService logService,
@@ -123,6 +168,8 @@
 
         BackCommand = new DelegateCommand(async () => await InvokeAsync(NavigateBack)).ObservesCanExecute(() => CanExecute);
         OpenLinkCommand = new DelegateCommand<string>(async url => await InvokeAsync(() => OpenLink(url))).ObservesCanExecute(() => CanExecute);
+        PreviousEntryCommand = new DelegateCommand(async () => await InvokeAsync(() => StepEntry(-1))).ObservesCanExecute(() => CanExecute);
+        NextEntryCommand = new DelegateCommand(async () => await InvokeAsync(() => StepEntry(1))).ObservesCanExecute(() => CanExecute);
     }
 
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
@@ -144,15 +191,10 @@
         BabyEntityId = parameters.ContainsKey("selectedBabyEntityId") ? (Guid)parameters["selectedBabyEntityId"] : Guid.Empty;
         TimelineType = parameters.ContainsKey("timelineType") ? (TimelineType)parameters["timelineType"] : TimelineType.PregPlanner;
         EntryModel = parameters.ContainsKey("TimelineEntryModel") ? (TimelineEntryDisplayModel)parameters["TimelineEntryModel"] : null;
-        var entryNumberKey = (int)parameters["carePlanEntryNumber"];
+        _openedEntryNumber = (int)parameters["carePlanEntryNumber"];
 
         Busy = true;
-        var token = GetCurrentCancellationToken();
-        // The baby service gets the pregnancy id as well as the baby id. A null from the baby
-        // service stays null through ToOverview.
-        Overview = TimelineType == TimelineType.PregPlanner
-            ? await _pregnancyPlannerService.GetSingleOverviewAsync(PregnancyEntityId, entryNumberKey, token)
-            : ToOverview(await _babyService.GetSingleOverviewAsync(PregnancyEntityId, BabyEntityId, entryNumberKey, token));
+        ShowOverview(_openedEntryNumber, await FetchOverviewAsync(_openedEntryNumber));
         // HasNoData follows the fetched result, for example true when either service returns null,
         // and IsContentVisible is then false.
         HasNoData = Overview == null;
@@ -176,6 +218,66 @@
         ListOfBirths = new()
     };
 
+    private async Task<OverviewModel> FetchOverviewAsync(int entryNumber)
+    {
+        var token = GetCurrentCancellationToken();
+        // The baby service gets the pregnancy id as well as the baby id. A null from the baby
+        // service stays null through ToOverview.
+        return TimelineType == TimelineType.PregPlanner
+            ? await _pregnancyPlannerService.GetSingleOverviewAsync(PregnancyEntityId, entryNumber, token)
+            : ToOverview(await _babyService.GetSingleOverviewAsync(PregnancyEntityId, BabyEntityId, entryNumber, token));
+    }
+
+    private void ShowOverview(int entryNumber, OverviewModel overview)
+    {
+        // The step flags read these fields, so they are set before Overview raises its notices.
+        _entryNumber = entryNumber;
+        _previousIsMissing = false;
+        _nextIsMissing = false;
+        IsOpenedEntry = entryNumber == _openedEntryNumber;
+        Overview = overview;
+    }
+
+    private void RaiseStepFlags()
+    {
+        RaisePropertyChanged(nameof(HasPreviousEntry));
+        RaisePropertyChanged(nameof(HasNextEntry));
+    }
+
+    /// <summary>
+    /// Shows the entry before (-1) or after (1) the one shown. Without an overview there, the
+    /// current one stays and that direction is no longer offered from here.
+    /// </summary>
+    internal async Task StepEntry(int offset)
+    {
+        if (offset < 0 ? !HasPreviousEntry : !HasNextEntry)
+            return;
+
+        Busy = true;
+        try
+        {
+            var entryNumber = _entryNumber + offset;
+            var overview = await FetchOverviewAsync(entryNumber);
+            if (overview != null)
+            {
+                ShowOverview(entryNumber, overview);
+                return;
+            }
+
+            // Offline, a null may only mean that the phone holds no copy, so the mark lasts no
+            // longer than the shown entry.
+            if (offset < 0)
+                _previousIsMissing = true;
+            else
+                _nextIsMissing = true;
+            RaiseStepFlags();
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
     internal async Task NavigateBack()
     {
         Busy = true;
